A caller that wants a scene's usual change settings with one thing different, such as user data on or a fade off, has to take the settings object and assign fields on it, or unpack every field into the scene change call. Extra scene arguments are worse: replacing the list drops the asset paths the compose scene needs. Callers should be able to ask for a scene's settings with chosen flags replaced and extra arguments included, for that one change only. An argument with an existing key should win over it. Scenes without settings should still give null, and plain requests must behave as they do today.

GetSceneChangeParam takes a Scene and nothing else, so the only settings a caller can get are the ones written into the switch. For expedition_map that means user_data false, stack true, use_loading false and both fades true. The table is a good set of defaults, but it offers no way to say "these, except for one flag".

The need is real in the program. The guild code takes a settings object and then passes scene, type, stack and the rest to SceneManager.ChangeScene one by one, with a literal true where user_data goes. The quest code assigns user_data and stack on a param object before using it. Both are working around the same gap, and the first form has to be kept in step with every field of ChangeSceneParam.

Arguments are the more fragile half. The args field is public, so a caller can assign to it, but for compose it already holds whatever ComposeAssets.GetPaths() returns. Assigning a fresh array there silently loses the paths, and keeping them means each caller writes its own array joining. That joining belongs next to the field.

I want an overload of GetSceneChangeParam that accepts an optional value for each of the five flags, plus extra arguments. The flags are nullable booleans defaulting to null, where null means "leave the scene's own setting". A plain bool with a default would not do: the overload could not tell a caller who asked for false from one who said nothing, and user_data has no single right default across scenes.

The existing one-argument method stays as it is, rather than gaining optional parameters itself. Adding parameters to it would change its signature for anything that refers to it as a method, and each case would then need to combine its own values with the caller's. The overload instead fetches the finished object and applies the differences, so the table remains the one place where defaults are written.

Overload resolution deserves a moment, because every parameter after the scene is optional. A call with only a Scene matches both methods, and C# prefers the candidate that needs no default values filled in, so it binds to the one-argument method. That keeps current callers where they are, and it also means the overload's own inner call reaches the switch rather than calling itself.

Chained setters on ChangeSceneParam would be another route, but they read badly when a scene has no settings. GetSceneChangeParam returns null there, and calling a method on that result throws. With the work done inside SceneUtil, the overload can return null in the same situation, so the contract is the same through either entry point.

Changing the object in place is safe for this use, because each case constructs a new ChangeSceneParam. An override for one change cannot leak into the next request for the same scene. The argument array is different: for compose it comes from ComposeAssets, which may well hand out the same array every time. So the merge copies the entries into a list and stores a new array, and never writes into the one it was given.

On key clashes I let the caller's entry replace the existing one at its position, and append keys that are not there yet. Keeping both would leave the outcome to whatever reads the arguments, and that code may well load them into a dictionary, where a repeated key is either an error or an accident of order. If the extra list repeats a key itself, the later entry wins by the same rule. Should the compose paths ever share one key among several entries, only the first match would be replaced; GetPaths still has to be checked for that.

Take expedition_map with user_data set to true. Today the only answer is false, true, false, true, true for user_data, stack, use_loading, fadein and fadeout, and the caller has to alter it afterwards. With the overload the result is true, true, false, true, true, and args is still the empty array the constructor stored, since an empty extra list leaves the merge with nothing to do.

Take compose where GetPaths gives one entry with key "a" and value 1, and the caller supplies "b" with 2. Today, assigning the caller's array to args leaves only "b". Merged, args holds "a" with 1 followed by "b" with 2. If the caller supplies "a" with 3 instead, args holds the single entry "a" with 3, and the array from GetPaths still says 1.

Some comments have to move with this. The one in the compose case says only compose passes scene arguments, which stops being the full story once any scene can carry some, so it should speak of arguments of its own. The summary of the table should call its values defaults, and the notes on the flags and on args should point at the new possibility. The doc on args can keep its remark about the empty array, as that is still what the constructor does.

Tests should pin down that the one-argument call gives the same values as before, and that an explicit false is honoured as well as an explicit true, for instance fadein off while fadeout stays on. They should also check that a second request for the same scene shows the defaults again, that a scene without a case gives null even when overrides are supplied, and that the merge keeps order, replaces on a matching key and leaves the source array untouched. Existing callers need no change; the guild one could later drop its unpacking.

@@ -1,7 +1,8 @@
 /*
  * Maps each Scene value to the settings for changing to it: the scene name, a SceneManager.Type,
  * and flags for user data, stacking, a loading screen and fades. GetSceneChangeParam builds a new
- * ChangeSceneParam on each call and returns null for any Scene value without a case.
+ * ChangeSceneParam on each call and returns null for any Scene value without a case. Its overload
+ * starts from the same settings and replaces chosen flags or adds arguments for one change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public string scene;
 	public SceneManager.Type type;
 
+	// SceneUtil fills these flags with the defaults of the scene. A caller can replace any of them
+	// for one change through the overload of SceneUtil.GetSceneChangeParam.
 	public bool user_data;
 	public bool stack;
 	public bool use_loading;
@@ -24,7 +27,8 @@
 
 	/// <summary>
 	/// Extra key/value arguments. Because the constructor takes them as params, a call that passes
-	/// none stores an empty array, not null.
+	/// none stores an empty array, not null. Use MergeArgs to add to them without losing the ones
+	/// already here.
 	/// </summary>
 	public KeyValuePair<string, object>[] args;
 
@@ -42,6 +46,38 @@
 		this.fadeout = fadeout;
 		this.args = args;
 	}
+
+	/// <summary>
+	/// Merges extra arguments into args. An entry whose key is already present replaces that entry
+	/// in its position; any other entry goes at the end. args becomes a new array, so the array
+	/// given to the constructor is never written to.
+	/// </summary>
+	public void MergeArgs(params KeyValuePair<string, object>[] extra_args)
+	{
+		if (extra_args == null || extra_args.Length == 0)
+		{
+			return;
+		}
+
+		var merged = new List<KeyValuePair<string, object>>();
+		if (args != null)
+		{
+			merged.AddRange(args);
+		}
+		foreach (var extra in extra_args)
+		{
+			int index = merged.FindIndex(arg => arg.Key == extra.Key);
+			if (index >= 0)
+			{
+				merged[index] = extra;
+			}
+			else
+			{
+				merged.Add(extra);
+			}
+		}
+		args = merged.ToArray();
+	}
 }
 
 public class SceneUtil
@@ -52,11 +88,13 @@
 		// is true only for map, hard_map and the two conquest battle scenes. user_data is true for
 		// map, the second, third and hard variants, sim, travel_map, chest_map, vortex_map and the
 		// conquest scenes, and false for the rest, including expedition_map, event_map and
-		// glory_map.
+		// glory_map. These are the defaults; the overload below can replace the flags for one
+		// change.
 		switch (scene)
 		{
 			case Scene.compose:
-				// Only compose passes scene arguments: the paths from ComposeAssets.GetPaths().
+				// Only compose has scene arguments of its own: the paths from
+				// ComposeAssets.GetPaths(). Extra arguments from a caller are merged into them.
 				return new ChangeSceneParam("compose", SceneManager.Type.Object, false, true, false, true, true, ComposeAssets.GetPaths());
 			case Scene.expedition_map:
 				return new ChangeSceneParam("expedition_map", SceneManager.Type.Object, false, true, false, true, true);
@@ -120,4 +158,29 @@
 		// setting.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the settings of the scene with some of them replaced for this one change. A flag
+	/// left at null keeps the scene's own setting. extra_args are merged into the scene's
+	/// arguments, and an extra argument wins over one with the same key.
+	/// Returns null for any Scene value without settings, whatever else is passed.
+	/// </summary>
+	public static ChangeSceneParam GetSceneChangeParam(Scene scene, bool? user_data = null, bool? stack = null, bool? use_loading = null, bool? fadein = null, bool? fadeout = null, params KeyValuePair<string, object>[] extra_args)
+	{
+		// A call with only the scene binds to the method above, which needs no default values.
+		ChangeSceneParam param = GetSceneChangeParam(scene);
+		if (param == null)
+		{
+			return null;
+		}
+
+		// param was built for this call, so changing it does not affect later requests.
+		param.user_data = user_data ?? param.user_data;
+		param.stack = stack ?? param.stack;
+		param.use_loading = use_loading ?? param.use_loading;
+		param.fadein = fadein ?? param.fadein;
+		param.fadeout = fadeout ?? param.fadeout;
+		param.MergeArgs(extra_args);
+		return param;
+	}
 }
